The column of memory cells and the design dictionary are kept in step by hand in every operation, and nothing notices when they drift apart. A cell can keep a key that is no longer in the dictionary. A design's run of cells can be broken, or its marker can sit on the wrong cell. An Else can lose its If, a function number can repeat, and a call can name a function that is gone. Today these only surface later as exceptions or a wrong program string. The controller should report every such mismatch after each finished change, so desyncs are caught where they start. The report should also be available on demand.

The controller keeps two structures that must agree. One is the sibling order of the child cells together with each cell's stack of accessory indices. The other is ListDictionaryDesigns, where each key describes one placed design. Add, Del, Reduse, Increase and IncreaseFunct each update both by hand. Each of them reorders cells with SetSiblingIndex, pushes or pops accessories, and moves the marker child that is named after a design key. Debug only prints every cell's stack and every key with its nesting level. It never compares them, so a reader has to spot a mismatch in the raw dump.

When these structures drift, the damage shows up far from its cause. Del reads ListDictionaryDesigns at the cell's innermost key before doing anything else, so a cell that still carries a dropped key makes a later Del throw. Parse closes each design at the last cell carrying its key. So if one cell in the middle of a run loses the key, a foreign cell lands inside the construct and the output string is wrong with no warning. Parse also adds function numbers to GetNumberFunction, so two function icons with the same parametrs make it throw. None of this is reported at the operation that caused it.

What I want is one pass that states, line by line, every place where the cells and the dictionary disagree. It should be exposed publicly so a test or the scene can call it, and it should keep its last result in a public list. I also want Debug to run it, because every change except IncreaseFunct already ends in Debug(), and that is the natural place to surface the report. Problems are appended to the normal log text and also sent as a warning, so they stand out in the console. When nothing is wrong the log ends with "layout ok".

The checks fall into three groups, and each gets its own helper so the main pass stays short. The first group looks at each cell on its own. The stack must start with the root 0, because the Initial comment says the root exists so that Del's lookup of a top-level cell always finds a key. No key may appear twice. Every key must exist in ListDictionaryDesigns. Each key must sit at the depth its NestingLevel gives. The DictionaryDesigns comment defines NestingLevel as one more than the depth of the cell the design was placed on, so a key at stack position p must have level p+1. The root at position 0 has level 1, which matches the defaults. An icon cell must also carry something above the root.

The second group looks at each design except the root. I walk the column once and collect several things. I record where the icon cell with this key innermost sits, and whether a second one exists. I record the first and last index carrying the key and how many cells carry it. I also record which cells have a child named after the key. The icon must exist and must be the first carrying cell. The carrying cells must be contiguous, which means last − first + 1 must equal the count. There must be exactly one marker, and it must sit on the last carrying cell, which is the cell Parse closes the design on. A design in the dictionary that no cell carries is reported as well, since that is a leaked key.

The third group checks what Parse itself relies on. Function numbers must be unique. Every command whose ParamsCommand splits on '$' into a number must name a placed function. An Else icon must start directly after the last cell of an If at the same nesting level. A DoWhile is reported too, because Parse writes nothing for it and pushes no closer, so its body silently runs without a loop. The Else rule mirrors how the program decides Is_IfElse: CellController takes GetRealSize of the If's key plus one and checks whether that cell's innermost design is an Else. If the Else is anywhere else, Parse probably emits its "]" with no opening bracket.

I do not add a check on the size field or on free_cell_amount. Add does not grow enclosing designs when it pulls tail cells into a nested body, while Increase with Shift grows every design in the range. Size therefore has no single meaning I could test against the cells without producing false alarms. The free pool is in a similar position, because non-function designs at top level take tail cells without touching it. A check that fires on normal use would bury real problems, so both stay out.

The harder part is timing. Several operations call Debug in the middle of their own work. Del calls Del recursively for function calls while it is still walking the body, and by then the icon has already been reparented away. Reduse calls Del for each cut point after it has moved the marker but before it reinitialises the freed cells. Increase calls Increase for each enclosing design before the target has grown. A check run at those moments would report states that are about to be repaired.

So I keep a private depth counter. Debug only runs the check when the counter is zero. Del raises the counter just before its switch and lowers it after, so its own final Debug still checks while nested Dels do not. Reduse raises it just before the loop of Del calls and lowers it before its final Debug. Increase raises it only around the loop over Reverser. It lowers the counter before the line that grows the target through the non-Shift path and returns, so that last inner call's Debug checks the finished state. Nested Increase calls made with stop set run while the outer counter is held, so they skip the check. Initial resets the counter and the list.

The increments sit after the lookups that can throw at the top of Del and at the first lines of Reduse. An exception there therefore cannot leave checking switched off. A failure in the middle of an operation would leave the counter raised until the next Initial. I accept that, because such a failure is already a bug, and the file uses no try blocks anywhere. IncreaseFunct currently never calls Debug, so it would escape the check entirely. I give it a final Debug() like the other changes and note that in its summary comment. That adds one log per call, which is the only change a caller sees besides the extra log text and the warning.

Consider a column where design 2, an If, is carried by cells 1, 2 and 4 with its marker on cell 4, while cell 3 carries only [0, 1]. Today Debug prints those stacks and the key list and nothing more. GetRealSize(2) returns 4, so Parse closes the If after cell 4, and the command in cell 3 ends up inside the bracket without belonging to it. With the new pass, the design check finds first 1, last 4 and three carrying cells. It reports "design 2 (If): cells 1 to 4 should all carry it, but only 3 do". Debug also logs this line as a warning.

A second case: an Else icon at child 4 where the If it belongs to ends at cell 2. FollowsIf looks for an If at the Else's level whose GetRealSize equals 3, finds none, and the report reads "cell 4: Else does not start right after the last cell of an If at level 2". Today only the odd program string would hint at it.

Tests should cover several things. A fresh Initial followed by one function Add should leave the list empty. Deleting a key from ListDictionaryDesigns by hand should produce the "is not in ListDictionaryDesigns" line for each carrying cell, plus the icon complaint from the per-cell check if it applies. Two function designs with the same parametrs should be reported instead of making Parse throw first. Another test should confirm that a Del of a function whose calls are deleted recursively ends with a clean report rather than the transient "no icon cell" line, which pins the depth counter. Parse's return value, every exception the operations already throw, and all the bookkeeping they do stay as they are.

@@ -5,7 +5,8 @@
  * last, that point into ListDictionaryDesigns. Add, Del, Increase, IncreaseFunct and Reduse change
  * both the sibling order of the cells and those stacks, so the two must stay in step. Parse walks
  * the cells in order and closes each design at the last cell that carries its index. Initial must
- * run before any other call.
+ * run before any other call. CheckLayout compares the cells with the dictionary and lists every
+ * place where they have fallen out of step; Debug runs it after each finished change.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,16 @@
 	/// Filled by Parse: maps a function number to the child index of that function's icon cell.
 	/// </summary>
 	public Dictionary<int,int> GetNumberFunction;
+	/// <summary>
+	/// Filled by CheckLayout: one line per place where the cells, their markers and
+	/// ListDictionaryDesigns disagree. Empty when the column is in step.
+	/// </summary>
+	public List<string> LayoutErrors;
+	/// <summary>
+	/// Above zero while Del, Reduse or Increase is part way through a change. The Debug calls made
+	/// by their inner calls then skip CheckLayout, so half-finished states are not reported.
+	/// </summary>
+	int layoutCheckDepth;
 
 	void Start () {
 		free_cell_amount = 0;
@@ -96,6 +107,8 @@
 		free_cell_amount = All_Count_Cell;
 		EndListIndex = 0;
 		ListDictionaryDesigns = new Dictionary<int, DictionaryDesigns>();
+		LayoutErrors = new List<string>();
+		layoutCheckDepth = 0;
 		ListDictionaryDesigns.Add(EndListIndex, new DictionaryDesigns());
 		EndListIndex++;
 
@@ -342,7 +355,8 @@
 
 	/// <summary>
 	/// Logs each cell's accessory indices, with "}" after end markers and then the cell type,
-	/// followed by every design key and its nesting level.
+	/// followed by every design key and its nesting level. Unless a change is still in progress,
+	/// the result of CheckLayout is appended, and any problems are also logged as a warning.
 	/// </summary>
 	public void Debug(){
 		string debug_line = string.Empty;
@@ -361,7 +375,75 @@
 		foreach(KeyValuePair<int, DictionaryDesigns> tmp in ListDictionaryDesigns){
 			debug_line += tmp.Key + " " + tmp.Value.NestingLevel + '\n';
 		}
+		if(layoutCheckDepth == 0){
+			List<string> problems = CheckLayout();
+			if(problems.Count == 0){
+				debug_line += "layout ok\n";
+			}else{
+				string report = "layout problems: " + problems.Count + '\n';
+				foreach(string problem in problems){
+					report += problem + '\n';
+				}
+				debug_line += report;
+				UnityEngine.Debug.LogWarning(report);
+			}
+		}
 		UnityEngine.Debug.Log(debug_line);
+	}
+
+	/// <summary>
+	/// Compares every cell's accessory stack, the marker children and ListDictionaryDesigns, and
+	/// returns one line per mismatch. The same list is kept in LayoutErrors. An empty list means
+	/// the column and the dictionary are in step.
+	/// </summary>
+	public List<string> CheckLayout(){
+		LayoutErrors = new List<string>();
+		for(int i = 0; i < this.transform.childCount; i++){
+			CheckAccessoryStack(i, GetCellControllerIndex(i));
+		}
+		foreach(KeyValuePair<int, DictionaryDesigns> entry in ListDictionaryDesigns){
+			// Key 0 is the root design; it has no icon cell and no marker.
+			if(entry.Key != 0){
+				CheckDesignRun(entry.Key, entry.Value);
+			}
+		}
+		CheckConstructs();
+		return LayoutErrors;
+	}
+
+	/// <summary>
+	/// Checks one cell's stack: it starts with the root 0, names no design twice, names only keys
+	/// that ListDictionaryDesigns holds, and puts each design at the depth its NestingLevel gives
+	/// (position 0 for level 1, position 1 for level 2 and so on). An icon cell must also carry a
+	/// design of its own above the root.
+	/// </summary>
+	void CheckAccessoryStack(int cellIndex, CellController cell){
+		string name = "cell " + cellIndex;
+		List<CellController.Accessories> stack = cell.ListAccessories;
+		if(stack.Count == 0){
+			LayoutErrors.Add(name + ": empty stack, the root 0 is missing");
+			return;
+		}
+		if(stack[0].Index != 0){
+			LayoutErrors.Add(name + ": stack starts with " + stack[0].Index + " instead of the root 0");
+		}
+		List<int> seen = new List<int>();
+		for(int depth = 0; depth < stack.Count; depth++){
+			int key = stack[depth].Index;
+			if(seen.Contains(key)){
+				LayoutErrors.Add(name + ": design " + key + " appears twice in the stack");
+			}
+			seen.Add(key);
+			if(!ListDictionaryDesigns.ContainsKey(key)){
+				LayoutErrors.Add(name + ": design " + key + " is not in ListDictionaryDesigns");
+			}else if(ListDictionaryDesigns[key].NestingLevel != depth + 1){
+				LayoutErrors.Add(name + ": design " + key + " is at depth " + (depth + 1)
+					+ " but its NestingLevel is " + ListDictionaryDesigns[key].NestingLevel);
+			}
+		}
+		if(cell.CurrentCellType == CellController.CellType.icon && stack.Count < 2){
+			LayoutErrors.Add(name + ": icon cell carries no design above the root");
+		}
 	}
 
 	/// <summary>
@@ -380,6 +462,9 @@
 
 		// Deleting an icon removes the whole design. Deleting a command just empties that cell.
 		// Free cells fall through to default and change nothing.
+		// Recursive Del calls log the column half-way through this change, so their layout check
+		// is held back until the switch below has finished.
+		layoutCheckDepth++;
 		switch(cellController.CurrentCellType){
 			case CellController.CellType.icon :
 				for(int i=0; i<this.gameObject.transform.childCount; i++){
@@ -482,6 +567,7 @@
 				
 			default : break;
 		}
+		layoutCheckDepth--;
 		Debug();
 	}
 
@@ -534,6 +620,9 @@
 		lastAccessories.SetParent(ForAccessories);
 		GetCellControllerIndex(ForAddIndex).SetAccessoriesIndex(new CellController.Accessories(TargetEI, true));
 
+		// The Del calls below log a column whose cells are not yet reinitialised, so the layout
+		// check waits until the end of Reduse.
+		layoutCheckDepth++;
 		bool isFirst = false;
 		// Deletes the recorded cells in the dictionary's enumeration order and stops right after
 		// the entry keyed by Size.
@@ -563,6 +652,7 @@
 			free_cell_amount+=Size;
 		}
 		ListDictionaryDesigns[TargetEI].size -= Size;
+		layoutCheckDepth--;
 		Debug();
 	}
 
@@ -653,7 +743,7 @@
 	/// <summary>
 	/// Grows a function body by Size cells after its current end. Each new cell either uses a free
 	/// cell in place or pulls the column's last child into position. The marker moves to the newest
-	/// cell, and the pool shrinks by Size.
+	/// cell, and the pool shrinks by Size. The column is then logged and checked through Debug.
 	/// </summary>
 	public void IncreaseFunct(int TargetCellIndex, int Size, bool Shift = false, bool stop = false){
 		CellController targetCell = GetCellControllerIndex(TargetCellIndex);
@@ -696,6 +786,7 @@
 		}
 		ListDictionaryDesigns[TargetEI].size += Size;
 		free_cell_amount-=Size;
+		Debug();
 	}
 
 	/// <summary>
@@ -736,6 +827,9 @@
 				// recursion from reaching this branch again.
 				Reverser.Reverse();
 				int count_rev = 0;
+				// The nested Increase calls log the column before the target has grown, so their
+				// layout check is held back until the loop ends.
+				layoutCheckDepth++;
 				foreach(int i1 in Reverser){
 					foreach(Transform child in this.transform){
 						if(child.GetComponent<CellController>().GetIndexLastAccessories == i1){
@@ -745,6 +839,7 @@
 						}
 					}
 				}
+				layoutCheckDepth--;
 				// Once the enclosing designs have been grown, the target itself grows by one cell
 				// through the non-Shift path, and the method returns.
 				if(find_delmtr == true && stop==false){
@@ -870,6 +965,126 @@
 	}
 
 	/// <summary>
+	/// Checks one design against the column: exactly one icon cell has it innermost, that icon is
+	/// the first cell carrying it, the carrying cells form one unbroken run, and exactly one cell
+	/// holds its marker child, namely the last cell of that run, where Parse closes it.
+	/// </summary>
+	void CheckDesignRun(int key, DictionaryDesigns design){
+		string name = "design " + key + " (" + design.type.ToString() + ")";
+		int iconIndex = -1;
+		int firstIndex = -1;
+		int lastIndex = -1;
+		int carried = 0;
+		int markers = 0;
+		int markerIndex = -1;
+		for(int i = 0; i < this.transform.childCount; i++){
+			CellController cell = GetCellControllerIndex(i);
+			if(cell.transform.FindChild(key.ToString())){
+				markers++;
+				markerIndex = i;
+			}
+			if(!cell.IsIndexOf(key)){
+				continue;
+			}
+			if(firstIndex == -1){
+				firstIndex = i;
+			}
+			lastIndex = i;
+			carried++;
+			if(cell.CurrentCellType == CellController.CellType.icon && cell.GetIndexLastAccessories == key){
+				if(iconIndex != -1){
+					LayoutErrors.Add(name + ": second icon cell at " + i + ", the first is at " + iconIndex);
+				}else{
+					iconIndex = i;
+				}
+			}
+		}
+		if(carried == 0){
+			LayoutErrors.Add(name + ": no cell carries it");
+			return;
+		}
+		if(iconIndex == -1){
+			LayoutErrors.Add(name + ": no icon cell, the run starts at cell " + firstIndex);
+		}else if(iconIndex != firstIndex){
+			LayoutErrors.Add(name + ": icon cell at " + iconIndex + " but the run starts at cell " + firstIndex);
+		}
+		if(lastIndex - firstIndex + 1 != carried){
+			LayoutErrors.Add(name + ": cells " + firstIndex + " to " + lastIndex + " should all carry it, but only " + carried + " do");
+		}
+		if(markers != 1){
+			LayoutErrors.Add(name + ": " + markers + " marker children instead of one");
+		}else if(markerIndex != lastIndex){
+			LayoutErrors.Add(name + ": marker on cell " + markerIndex + " but the run ends at cell " + lastIndex);
+		}
+	}
+
+	/// <summary>
+	/// True when some If at the given nesting level ends on the cell just above elseIconIndex,
+	/// which is where an Else must start for Parse to join it to that If.
+	/// </summary>
+	bool FollowsIf(int elseIconIndex, int level){
+		if(elseIconIndex == 0) return false;
+		foreach(KeyValuePair<int, DictionaryDesigns> entry in ListDictionaryDesigns){
+			if(entry.Value.type == TypeDesigns.If && entry.Value.NestingLevel == level
+				&& GetRealSize(entry.Key) == elseIconIndex - 1){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks what Parse relies on beyond the runs: function numbers are unique (a repeat makes
+	/// Parse throw), every "$N" call names a placed function, each Else starts right after the last
+	/// cell of an If at its own level, and DoWhile, which Parse does not write, is reported so its
+	/// body is not mistaken for a loop.
+	/// </summary>
+	void CheckConstructs(){
+		Dictionary<int,int> functionIcons = new Dictionary<int,int>();
+		for(int i = 0; i < this.transform.childCount; i++){
+			CellController cell = GetCellControllerIndex(i);
+			if(cell.CurrentCellType != CellController.CellType.icon
+			|| !ListDictionaryDesigns.ContainsKey(cell.GetIndexLastAccessories)){
+				continue;
+			}
+			DictionaryDesigns design = ListDictionaryDesigns[cell.GetIndexLastAccessories];
+			switch(design.type){
+				case TypeDesigns.Function:
+					int number;
+					if(!int.TryParse(design.parametrs, out number)){
+						LayoutErrors.Add("cell " + i + ": function number '" + design.parametrs + "' is not a number");
+					}else if(functionIcons.ContainsKey(number)){
+						LayoutErrors.Add("cell " + i + ": function " + number + " is also placed at cell " + functionIcons[number]);
+					}else{
+						functionIcons.Add(number, i);
+					}
+					break;
+				case TypeDesigns.Else:
+					if(!FollowsIf(i, design.NestingLevel)){
+						LayoutErrors.Add("cell " + i + ": Else does not start right after the last cell of an If at level " + design.NestingLevel);
+					}
+					break;
+				case TypeDesigns.DoWhile:
+					LayoutErrors.Add("cell " + i + ": DoWhile is not written by Parse, its body is emitted without a loop");
+					break;
+			}
+		}
+		for(int i = 0; i < this.transform.childCount; i++){
+			CellController cell = GetCellControllerIndex(i);
+			if(cell.CurrentCellType != CellController.CellType.command){
+				continue;
+			}
+			string[] callParts = cell.ParamsCommand.Split('$');
+			if(callParts.Length > 1){
+				int called;
+				if(!int.TryParse(callParts[1], out called) || !functionIcons.ContainsKey(called)){
+					LayoutErrors.Add("cell " + i + ": calls function " + callParts[1] + ", which is not placed");
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Emits cells in column order: icons open constructs and push "endIndex,closer" onto a stack,
 	/// commands append their parameters, and free cells add nothing. Example: function 0 with
 	/// commands A and B gives "0(A,B)".
